Several of the rule tests can pass without exercising the rule they are named after. The state that would tell right from wrong is never set up. Custom1 may never be enabled. The empty-list fill of the default menu items is never called. The imported values may already equal what the file holds. Only the first entry of a refused list is compared. Two null images count as "the same". A power-off text that already carries the mark makes a doubled mark look correct.

Each test should establish the state it depends on, so that a broken rule makes it fail.

Each of these tests was written against the started form's state and asserts the outcome of a rule. In several places the asserted outcome would also hold if the rule did nothing at all. A test like that still passes after the rule breaks, which defeats its purpose. I want each case to set up, or at least check, the condition that makes its assertion discriminating. No assertion already there should be removed or loosened.

The clearest case is the unset custom slot test. It gives Custom2 a path and adds Custom2 to `enabledMenuEnums`. It then asserts that Custom1 is missing from the root items. Custom1 is never added to the enabled list, though. The started list holds "0", "1", "2", "9", "10", "11", and unless one of those happens to be Custom1's number, the menu never considers Custom1 at all. So `DoesNotContain(Custom1)` holds whether or not the "path is unset" rule exists. I will enable both Custom1 and Custom2, adding each only if its number is missing so that no entry is duplicated. I will also clear `CustomMenuPath[0]` explicitly so the "unset" part is a fact of the test and not an inherited value. With both enabled and only one path set, Custom1's absence is caused by the missing path.

The default main menu test is named for two things: defaults appear only when nothing is enabled, and they appear in enum order. It checks only the first half. It puts "5" in the list, calls `defaultMainMenuItems`, and sees "5" unchanged. The fill itself is never triggered. I will keep the started list as an array, empty the list, call the method, and require the same six entries to come back. I will also require that, read as integers, they are already in ascending order. String order would put "10" before "9", so the numeric comparison is the one that matches the name. I will then empty the list again and carry on with the existing "5" case, so the original check stays exactly as it was.

In the corner test, the final `Assert.Empty(points)` after ExceptPrimary only means something if the list held points just before. It is the list captured at the start, so if the OnlyPrimary call had already left it empty, the later emptiness would be a leftover. After OnlyPrimary maps to All, the bottom-right corner is still enabled, so the list is probably refilled. I will assert `NotEmpty` there. After the ExceptPrimary call I will also re-read the `activeCornerPoints` field and require that it is the same list object. That ensures the emptiness belongs to the list the form actually uses, and not to one it has dropped in favour of a new list.

The menu order test splits `before` at the first "" with `Array.IndexOf`. If there were no separator, the index would be -1. `Take(-1)` would yield nothing and `Skip(0)` everything, and the failure would show up later as a confusing sequence mismatch. Even with a separator at index 0 or at the last position, one part is empty, so one of the two reverse flags is never exercised. For example, if `before` were ["", C, D], the expected `after` would be [D, C, ""]. That shows part 2 reversed and the swap, but says nothing about `reversePart1`. I will require the separator index to lie between 1 and `before.Length - 2`, so both parts hold at least one item.

The same test filters "MostUsed" out of part 2 and checks that `SubMenu.mostUsedMenu` ends up in the system menu's drop-down. Neither step proves that hiding happened if Most Used was never in the root, or was already in the system menu. I will require "MostUsed" among part 2 of `before` and absent from `after`. Before the flags are set, I will require that the system drop-down does not yet contain `mostUsedMenu`, so the final `Contains` shows a move and not a constant.

The import test sets `darkTheme` true and `menuSize` 2 so that those two values show whether the file's entries were taken. `classicFontStyle` and `iconTheme` are asserted afterwards (true and 2) but never set beforehand. If the started settings already hold true and 2, both asserts pass with the import doing nothing. I will set `classicFontStyle` false and `iconTheme` to 0 before the import, so that reaching true and 2 requires reading the file. I chose 0 because it is certainly not 2. Using `IconThemeEnum.None` would leave open whether that member happens to equal 2.

The refused lists are checked only through their first entries. Suppose an import broke the "whole or nothing" rule for CustomMenuName, taking the last seven "N" values and leaving entry 0 alone. `CustomMenuName[0]` would still read "Custom 1", and the test would pass. I will copy `customColors`, `CustomMenuName` and `CustomMenuPath` into arrays before the import and compare each whole list afterwards. That pins both every value and the length. The first-entry asserts stay, because they also pin the starting values. I will reword the comment above them, which currently speaks only of the first entries keeping their values.

In the submenu image test, `Assert.Same(images[0], images[1])` passes when both are null, since two null references count as the same. The distinct count of nine rules out an all-null result, but null could still be one of the nine. Also, the later "None theme gives null images" check is only a change if the images were not null to begin with. I will require every image from the first pass to be non-null before the `Same` checks. I will write it as a lambda in `Assert.All`, the way the file already writes its null check, to avoid overload questions with a method group.

The power-off test reads `power.Text`, `shutDown.Text` and `classic.Text` after a call with the starting setting and treats them as unmarked. That is an assumption. If the starting `defaultPowerOff` already marks shut down, then `s` ends with the mark. A form that wrongly adds the mark a second time would produce exactly `s + mark`, matching the expectation, so the test would pass on the very stacking bug it is named for. I will derive the base texts by cutting one trailing mark off each, using an ordinal `EndsWith`. Then the expected texts are always base plus one mark.

The power-off test also rests on `sufFix` not being empty. With an empty mark, every "plus mark" expectation equals the bare text, and the test cannot tell stacking from absence. I will assert the mark is neither null nor empty before using it. That is a precondition of the test, not a check of the form. I read the mark first because the new base texts depend on it.

None of this touches the form or the settings code. It only sharpens what the tests demand. Every existing assertion keeps its expected value. The new ones are either preconditions, such as a separator in range, Most Used present in the root, a non-empty mark and non-null images, or stronger versions of existing claims, such as whole-list equality and the filled default list. Where a test mutates `enabledMenuEnums` or the corner mode, the mutations happen in the order the existing lines already use, so later steps see the same state they did before.

One risk is the new `NotEmpty` after OnlyPrimary. It relies on `activeCornerPointsInit` refilling the list once the mode is All with the bottom-right corner on. That probably holds, since the same settings produced five points earlier in the same test, but it is an inference. Similarly, the refill check in the default menu test assumes `defaultMainMenuItems` is what produced the started list. Its comment says it "fills only an empty list", which supports that. If either assumption is wrong, the test will say so plainly, and that is better than a silent pass.

After these changes, each test names a rule and also arranges a situation where breaking that rule changes an observed value. The comments are reworded where the old ones claimed less than the test now checks, or described a base as unmarked without ensuring it.

@@ -41,9 +41,17 @@
         public void UnsetCustomSlotIsLeftOutOfTheMenu()
         {
             Form1 form = App.Start();
-            // Only slot 1 (Custom2) is given a path, and Custom1's path stays unset.
+            // Only slot 1 (Custom2) is given a path. Custom1's path is cleared explicitly, so the
+            // test does not depend on whatever the started settings hold for slot 0.
+            App.Settings.CustomMenuPath[0] = "";
             App.Settings.CustomMenuPath[1] = Path.GetTempPath();
-            App.Settings.enabledMenuEnums.Add(((int)MenuTypeEnum.Custom2).ToString());
+            // Both slots are enabled. Custom1 has to be in the enabled list, or its absence from
+            // the menu would say nothing about the unset path.
+            foreach (MenuTypeEnum type in new[] { MenuTypeEnum.Custom1, MenuTypeEnum.Custom2 })
+            {
+                string number = ((int)type).ToString();
+                if (!App.Settings.enabledMenuEnums.Contains(number)) App.Settings.enabledMenuEnums.Add(number);
+            }
             // Root items without a menuTypeStruct Tag, such as separators, are skipped, so only
             // menu types are collected.
             MenuTypeEnum[] types = App.Open(form).Items.Cast<ToolStripItem>().Where(i => i.Tag is menuTypeStruct).Select(i => ((menuTypeStruct)i.Tag).menuType).ToArray();
@@ -57,7 +65,17 @@
         {
             Form1 form = App.Start();
             // The started form holds this enabled list: enum numbers stored as strings.
-            Assert.Equal(new[] { "0", "1", "2", "9", "10", "11" }, App.Settings.enabledMenuEnums.Cast<string>());
+            string[] defaults = { "0", "1", "2", "9", "10", "11" };
+            Assert.Equal(defaults, App.Settings.enabledMenuEnums.Cast<string>());
+            // An empty list is the one case defaultMainMenuItems fills, so the list is emptied and
+            // the method is called to show that the same defaults come back.
+            App.Settings.enabledMenuEnums.Clear();
+            App.Call(form, "defaultMainMenuItems");
+            Assert.Equal(defaults, App.Settings.enabledMenuEnums.Cast<string>());
+            // The filled entries are in enum order, compared as numbers and not as strings, where
+            // "10" would sort before "9".
+            int[] numbers = App.Settings.enabledMenuEnums.Cast<string>().Select(int.Parse).ToArray();
+            Assert.Equal(numbers.OrderBy(n => n), numbers);
             App.Settings.enabledMenuEnums.Clear();
             App.Settings.enabledMenuEnums.Add("5");
             // The list already holds one entry, so defaultMainMenuItems leaves it as it is and
@@ -92,11 +110,17 @@
             form.activeCornerPointsInit();
             // With one screen, OnlyPrimary becomes All.
             Assert.Equal((int)ActiveCornersEnum.All, App.Settings.activeCornersMode);
+            // As All, the bottom-right corner is active again, so the list holds points here.
+            // Without this, the emptiness asserted below could be left over from before.
+            Assert.NotEmpty(points);
             App.Settings.activeCornersMode = (int)ActiveCornersEnum.ExceptPrimary;
             form.activeCornerPointsInit();
             // ExceptPrimary leaves no screen, so it becomes Disable. The points list is emptied
             // and the Only Primary item is disabled.
             Assert.Equal((int)ActiveCornersEnum.Disable, App.Settings.activeCornersMode);
+            // The field still refers to the list read at the start, so the emptiness below is
+            // that of the list the form uses.
+            Assert.Same(points, App.Get<List<Point>>(form, "activeCornerPoints"));
             Assert.Empty(points);
             Assert.False(App.Item(form, "onlyPrimaryMenu").Enabled);
         }
@@ -111,14 +135,23 @@
             // parts.
             string[] before = App.Open(form).Items.Cast<ToolStripItem>().Select(key).ToArray();
             App.Menu(form).Close();
+            // Before hiding, the Most Used item is not in the system menu, so finding it there at
+            // the end shows a move.
+            Assert.DoesNotContain(SubMenu.mostUsedMenu, Form1.systemMenuOrig.DropDownItems.Cast<ToolStripItem>());
             // All four flags are set together, so the expected order combines each of their
             // effects.
             App.Settings.reversePart1 = App.Settings.reversePart2 = App.Settings.swapParts = App.Settings.hideMostUsed = true;
             string[] after = App.Open(form).Items.Cast<ToolStripItem>().Select(key).ToArray();
             App.Menu(form).Close();
 
-            // IndexOf finds the first "", so the parts are split at the first separator.
+            // IndexOf finds the first "", so the parts are split at the first separator. Both
+            // parts must hold items, or one of the reverse flags would go unchecked.
             int separator = Array.IndexOf(before, "");
+            Assert.InRange(separator, 1, before.Length - 2);
+            // Most Used must be in part 2 before hiding, or leaving it out of part 2 would prove
+            // nothing about hideMostUsed.
+            Assert.Contains("MostUsed", before.Skip(separator + 1));
+            Assert.DoesNotContain("MostUsed", after);
             // MostUsed is removed from part 2 because hideMostUsed takes it out of the root.
             IEnumerable<string> part1 = before.Take(separator), part2 = before.Skip(separator + 1).Where(t => t != "MostUsed");
             // Each part is reversed and the parts are swapped. For example, [A,B,"",C,D] becomes
@@ -132,10 +165,17 @@
         public void ImportTakesOnlyTrueBooleansWholeListsAndGoodNumbers()
         {
             Form1 form = App.Start();
-            // Both values are ones the file tries to change, so the asserts show which file values
-            // were taken.
+            // Each value below is one the file tries to change, and each starts away from what the
+            // file holds, so the asserts show which file values were taken.
             App.Settings.darkTheme = true;
+            App.Settings.classicFontStyle = false;
+            App.Settings.iconTheme = 0;
             App.Settings.menuSize = 2;
+            // The lists the import must refuse are copied whole, so every entry can be compared
+            // afterwards and not only the first.
+            string[] colorsBefore = App.Settings.customColors.Cast<string>().ToArray();
+            string[] namesBefore = App.Settings.CustomMenuName.Cast<string>().ToArray();
+            string[] pathsBefore = App.Settings.CustomMenuPath.Cast<string>().ToArray();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wse");
             string Many(string name, int count, string value) => string.Concat(Enumerable.Repeat("<" + name + ">" + value + "</" + name + ">", count));
             // The lowercase "true" for darkTheme does not read as true, so darkTheme ends false;
@@ -162,6 +202,11 @@
             Assert.Equal("#F0F0F0", App.Settings.customColors[0]);
             Assert.Equal("Custom 1", App.Settings.CustomMenuName[0]);
             Assert.Equal("", App.Settings.CustomMenuPath[0]);
+            // Refusing a list means leaving all of it, so every entry and the length must match the
+            // copies taken before the import.
+            Assert.Equal(colorsBefore, App.Settings.customColors.Cast<string>());
+            Assert.Equal(namesBefore, App.Settings.CustomMenuName.Cast<string>());
+            Assert.Equal(pathsBefore, App.Settings.CustomMenuPath.Cast<string>());
         }
 
         [Fact]
@@ -198,6 +243,9 @@
             // event would call it.
             MainMenu.MenuItem_DropDownOpened(parent, EventArgs.Empty);
             Image[] images = parent.DropDownItems.Cast<ToolStripItem>().Select(i => i.Image).ToArray();
+            // Assert.Same also holds for two nulls, so every item must first have an image. This
+            // also makes the null images expected at the end a change.
+            Assert.All(images, image => Assert.NotNull(image));
             Assert.Same(images[0], images[1]);
             // The first ten items cover letters A to I, which gives nine distinct images.
             Assert.Equal(9, images.Take(10).Distinct().Count());
@@ -218,9 +266,14 @@
             Form1 form = App.Start();
             ToolStripMenuItem power = App.Item(form, "powerOffMenu"), shutDown = App.Item(form, "shutDownMenu"), classic = App.Item(form, "classicMenu");
             App.Call(form, "defaultPowerOffMode");
-            // The texts are read after a call with the starting setting and serve as the unmarked
-            // base.
-            string p = power.Text, s = shutDown.Text, c = classic.Text, mark = App.Get<string>(form, "sufFix");
+            string mark = App.Get<string>(form, "sufFix");
+            // An empty mark would make every comparison below hold whether or not it is added.
+            Assert.False(string.IsNullOrEmpty(mark));
+            // The texts are read after a call with the starting setting, which may already mark
+            // some of them. A trailing mark is cut off to get the unmarked base. Otherwise a base
+            // that already carries the mark would let a doubled mark match the expected texts.
+            string Bare(string text) => text.EndsWith(mark, StringComparison.Ordinal) ? text.Substring(0, text.Length - mark.Length) : text;
+            string p = Bare(power.Text), s = Bare(shutDown.Text), c = Bare(classic.Text);
             App.Settings.defaultPowerOff = (int)PowerOffEnum.shutdown;
             App.Call(form, "defaultPowerOffMode");
             // Calling twice checks that the mark is added once and never doubled.
